Certificate form details can only be fetched for regular certificates. The stored procedure accepts a template flag, but our lookup always sends it as false, so code preparing a certificate template has no way to ask for template details. Let callers choose, with existing calls behaving as they do today.

GetCertificateFormInfo declares a @Template bit for sFORM_GetCertificateInfo and then assigns it the constant false. Every other input near it comes from an argument: @Enterprise is parsed from enterprisePrint and @XSetVehicleID takes vehicleID. So the procedure has a switch that no code in the class can turn on, whatever the caller knows about the certificate it is working with. The need is simply to let that knowledge through.

I add a trailing isTemplate argument that defaults to false and assign it to the parameter. The default matters because the PDF code already calls this method with six arguments, and that call has to compile and get the same rows. A second method for templates would repeat the whole parameter list for the sake of one bit. I also do not copy the enterprisePrint style, where a string goes through Int32.Parse: that value comes from a setting, whereas template or not is a decision the calling code makes, so a bool fits and cannot fail to parse.

Take certificateID 12 with enterprisePrint "1". Today @Enterprise goes out as 1 and @Template as false, and no argument alters the latter. Afterwards the same six-argument call still sends false, while adding isTemplate: true sends true with @Enterprise still 1. The vehicle ID is passed on as given in both cases; I do not blank it for templates, because whether the procedure ignores it there is its own business and still has to be checked against its definition.

The comment saying the flag is always false stops being true, so it has to change too, and the new argument deserves a description since its default is what protects existing calls. A test should capture the command handed to the database and pin down two things: @Template is false when the argument is omitted, and true when the caller asks for a template, with the other parameters equal in both cases.

@@ -205,7 +205,13 @@
         /// dispose it. Any error while building or running the command is rethrown as a plain
         /// Exception with a GetCertificateFormInfo prefix.
         /// </summary>
-        private IDataReader GetCertificateFormInfo(int certificateID, string enterprisePrint, int vehicleID, int xsetHeaderID, string locations, string subLocations)
+        /// <param name="isTemplate">
+        /// True asks the procedure for the details of a certificate template, false for those of a
+        /// regular certificate. Callers that leave it out get the regular certificate. The other
+        /// arguments are sent as given in both cases.
+        /// </param>
+        private IDataReader GetCertificateFormInfo(int certificateID, string enterprisePrint, int vehicleID, int xsetHeaderID,
+            string locations, string subLocations, bool isTemplate = false)
         {
             CallContext PxeContext = new CallContext();
             try
@@ -223,8 +229,9 @@
                 cmd.Parameters[cmd.Parameters.Count - 1].Value = Int32.Parse(enterprisePrint);
 
                 cmd.Parameters.Add("@Template", SqlDbType.Bit);
-                // Template is always sent as false.
-                cmd.Parameters[cmd.Parameters.Count - 1].Value = false;
+                // Unlike enterprisePrint, which is setting text, this is the caller's own choice
+                // and needs no parsing. It is false unless the caller asks for a template.
+                cmd.Parameters[cmd.Parameters.Count - 1].Value = isTemplate;
 
                 cmd.Parameters.Add("@XSetVehicleID", SqlDbType.Int);
                 cmd.Parameters[cmd.Parameters.Count - 1].Value = vehicleID;
